The Atmos credentials page needs to say why a connection check or a save fails. When Finish fails, whether in the endpoint test or through an exception while saving, the user sees nothing. Blank boxes and endpoints without a scheme give obscure errors or are sent on half-parsed. After a failed test, the folder panel from an earlier good test stays on screen.

Test and Finish should both name every missing value together, accept only full http or https endpoints, and show the failure. A failed check should withdraw the earlier good result. Settings that work today must save exactly the same values.

The worst gap is in Finish. Its handler tests the endpoint again and then saves, all inside one try, and the catch at the end only writes the exception message to the trace. A user who mistypes the secret presses Finish, nothing is saved, and the page gives no sign of it. The Test button does show ex.Message, so the same mistake is explained on one button and swallowed on the other.

The second gap is in what gets checked before a request goes out. TestEsuApiEndpoint passes the trimmed endpoint text straight to the Uri constructor and joins subtenant and user id with a slash, whatever they contain. With every box blank the constructor throws on the empty string, so the Test button talks about an invalid URI and never mentions the three other missing values. With only the user id blank, the token becomes "sub1/" and the server is left to refuse it in its own words.

The endpoint has a quieter case as well. A bare name such as "storage01" throws UriFormatException, but "storage01:443" does not throw: Uri reads "storage01" as the scheme, so Host is the empty string and Port is -1. Those two values go to the EsuRestApi constructor, and whatever failure follows has nothing to do with what the user did wrong, which is leaving out https://.

The third gap is the state left behind by a good test. The visibility method shows the folder panel when the hidden field is exactly "good", and has no branch that hides it. If a test succeeds and the next one fails, the handler blanks the hidden field and the bucket panel goes away, but the folder panel keeps the visibility it already had. The page then shows an error alongside a panel that belongs to a connection that worked.

I want both buttons to go through one reading of the boxes, one check and one way of showing failure. So I introduce a small private holder, AtmosSettings, with the trimmed values and the parsed endpoint, filled by ReadSettings. Test and Finish each read it once and hand it on, which also means the values Finish saves are by construction the values it has just tested.

FindSettingProblems returns one sentence per problem instead of stopping at the first, because someone filling in four boxes should not have to press the button four times. TestEsuApiEndpoint joins the sentences and throws them as an ArgumentException before it builds a client. Throwing fits here: both handlers already depend on a failed test arriving as an exception, so bad input and a refused request take the same path and no second kind of result is needed.

I considered accepting a bare host and putting https:// in front of it. That is friendlier, but the endpoint text is also what gets stored in AccessPoint, and for "storage01:8080" I would be guessing the scheme and saving the guess. Asking for the full address keeps the saved value exactly what the user typed. The check does narrow one thing on purpose: an address with another scheme, such as ftp, used to yield a host and a port and is now turned away with a message.

The endpoint message needs two wordings. Only an Unknown flavor lets the user type the endpoint; for the others the box is probably out of sight and holds the stored value. Telling that user to enter an endpoint would point at something they do not have, so for a known flavor the text says that the stored endpoint is missing or is not an http or https address.

For the outcome I add ShowGoodConnection and ShowFailedConnection. The failed one sets the message, blanks the hidden field and the service information, refreshes the panels and then hides the folder panel explicitly. I put the hiding there and not in an else branch of the visibility method, because that method probably runs on ordinary page loads too, and I do not want to change what a first load shows. Both helpers set the full token label, so it still appears after a failed test.

In Finish I split the work into two try blocks. A failure in the first means the connection is bad, so it is traced, shown, and the earlier good result is withdrawn. A failure in the second happens after the endpoint has answered, so it is traced and shown with a prefix saying that the settings could not be saved, and the connection state is left alone. The order stays as it is: the endpoint test first, then the expired session check, then the save.

One thing to be careful about is a redirect inside SaveGSD. If it ends the response it probably raises ThreadAbortException, which the second catch sees just as the present catch does. Setting the message there is harmless, since the runtime raises that exception again when the catch finishes and the page is never rendered.

Take subtenant "sub1", user id "app1", a filled secret and endpoint "storage01:443". Today the client is built with an empty host and port -1, and on Finish the resulting exception goes to the trace only. With the new lines EndPointUri stays null because the scheme is neither http nor https, no request is made, and both buttons show "The endpoint must be a full address that starts with http:// or https://." With all four boxes blank and an Unknown flavor, the message asks for the subtenant, the user id, the secret key and the endpoint in turn.

With "https://storage01" and the same credentials nothing changes on the way through. Host is "storage01", Port is 443, the token is "sub1/app1", and the descriptor gets "sub1" in AccessKeyId, "app1" in Bucket, an empty Folder and "https://storage01" in AccessPoint. The portal storage tests post this page through LinkButtonNext with a set of form keys, which is probably the Finish path, so complete settings have to keep saving these same values.

Tests should pin down the message for "storage01:443" on both buttons, the combined message when several boxes are blank, and that nothing is saved in either case. A good test followed by a failing one should leave the hidden field empty and the folder panel hidden, and a failing Finish should do the same. An exception from the save should appear on the page while the earlier good result stays, and a plain https endpoint should still be stored character for character apart from the trimming.

@@ -3,9 +3,11 @@
  * descriptor and tests a subtenant, user id and secret against the endpoint. On Finish it saves a
  * descriptor with the new values through SaveGSD. The Atmos values travel in S3-shaped fields:
  * subtenant in AccessKeyId, user id in Bucket, endpoint in AuthUrl or AccessPoint. GetPageGsd runs
- * at the start of every request, before anything reads PageGSD.
+ * at the start of every request, before anything reads PageGSD. Test and Finish read the boxes
+ * through ReadSettings, and both show why a check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +33,25 @@
             }
         }
 
+        // The trimmed values of one request. EndPointUri is null when EndPoint is not usable.
+        private class AtmosSettings
+        {
+            public String Subtenant;
+            public String UserId;
+            public String SecretKey;
+            public String EndPoint;
+            public Uri EndPointUri;
+
+            // The full token is the subtenant and user id joined by a slash, e.g. "sub1/app1".
+            public String FullTokenId
+            {
+                get
+                {
+                    return Subtenant + "/" + UserId;
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             GetPageGsd();
@@ -89,7 +110,8 @@
                 PanelPickBucket.Visible = false;
             }
 
-            // Only the exact value "good" shows the folder panel, and nothing here hides it again.
+            // Only the exact value "good" shows the folder panel. ShowFailedConnection hides it
+            // again.
             if (HiddenFieldGoodConnection.Value == "good")
             {
                 PanelPickFolder.Visible = true;
@@ -119,37 +141,108 @@
 
         protected void BtnTestConnection_Click(object sender, EventArgs e)
         {
+            AtmosSettings settings = ReadSettings();
             try
             {
-                EsuApiLib.EsuApi atmosApiClientLight = TestEsuApiEndpoint();
+                EsuApiLib.EsuApi atmosApiClientLight = TestEsuApiEndpoint(settings);
 
                 EsuApiLib.ServiceInformation info = atmosApiClientLight.GetServiceInformation();
 
                 // A reply with service information is what marks the connection good.
-                LabelServiceInfo.Text = info.AtmosVersion;
-
-                HiddenFieldGoodConnection.Value = "good";
+                ShowGoodConnection(settings, info.AtmosVersion);
             }
             catch (Exception ex)
             {
-                errmsg = ex.Message;
-                HiddenFieldGoodConnection.Value = "";
-                LabelServiceInfo.Text = "";
-            }
-
+                ShowFailedConnection(settings, ex.Message);
+            }
+        }
+
+        private void ShowGoodConnection(AtmosSettings settings, String atmosVersion)
+        {
+            LabelServiceInfo.Text = atmosVersion;
+            LabelFullTokenId.Text = settings.FullTokenId;
+            HiddenFieldGoodConnection.Value = "good";
             RefreshPanelBucketVisibility();
-            // The full token is the subtenant and user id joined by a slash, e.g. "sub1/app1", and
-            // is shown even after a failed test.
-            LabelFullTokenId.Text = TxtSubtenant.Text.Trim() + "/" + TxtUID.Text.Trim();
-        }
-
-        private EsuApiLib.EsuApi TestEsuApiEndpoint()
-        {
-            // The endpoint must be an absolute URI; a bare host name with no scheme throws
-            // UriFormatException. Only host and port are passed on, and the port is the scheme
-            // default when none is given, e.g. 443 for https.
-            Uri uriFormat = new Uri(TextBoxEndPoint.Text.Trim());
-            EsuApiLib.EsuApi atmosApiClient = new EsuApiLib.Rest.EsuRestApi(uriFormat.Host, uriFormat.Port, TxtSubtenant.Text.Trim() + "/" + TxtUID.Text.Trim(), TxtSecretKey.Text.Trim());
+        }
+
+        // Shows the reason and withdraws the result of an earlier good test. The full token is
+        // still shown, so the user can see what was tried.
+        private void ShowFailedConnection(AtmosSettings settings, String reason)
+        {
+            errmsg = reason;
+            LabelServiceInfo.Text = "";
+            LabelFullTokenId.Text = settings.FullTokenId;
+            HiddenFieldGoodConnection.Value = "";
+            RefreshPanelBucketVisibility();
+            PanelPickFolder.Visible = false;
+        }
+
+        private AtmosSettings ReadSettings()
+        {
+            AtmosSettings settings = new AtmosSettings();
+            settings.Subtenant = TxtSubtenant.Text.Trim();
+            settings.UserId = TxtUID.Text.Trim();
+            settings.SecretKey = TxtSecretKey.Text.Trim();
+            settings.EndPoint = TextBoxEndPoint.Text.Trim();
+
+            // The scheme is checked too, because "storage01:443" parses as an absolute URI with
+            // the scheme "storage01" and no host.
+            Uri uri;
+            if (Uri.TryCreate(settings.EndPoint, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                settings.EndPointUri = uri;
+            }
+            return settings;
+        }
+
+        // Returns one sentence for each value that is missing or malformed.
+        private List<String> FindSettingProblems(AtmosSettings settings)
+        {
+            List<String> problems = new List<String>();
+            if (settings.Subtenant.Length == 0)
+            {
+                problems.Add("Please enter the subtenant.");
+            }
+            if (settings.UserId.Length == 0)
+            {
+                problems.Add("Please enter the user id.");
+            }
+            if (settings.SecretKey.Length == 0)
+            {
+                problems.Add("Please enter the secret key.");
+            }
+            if (settings.EndPointUri == null)
+            {
+                // Only an Unknown flavor lets the user type the endpoint.
+                if (Flavor != AtmosFlavor.Unknown)
+                {
+                    problems.Add("The stored endpoint is missing or is not an http or https address.");
+                }
+                else if (settings.EndPoint.Length == 0)
+                {
+                    problems.Add("Please enter the endpoint.");
+                }
+                else
+                {
+                    problems.Add("The endpoint must be a full address that starts with http:// or https://.");
+                }
+            }
+            return problems;
+        }
+
+        private EsuApiLib.EsuApi TestEsuApiEndpoint(AtmosSettings settings)
+        {
+            // Bad input throws before any request is made, with all problems in one message.
+            List<String> problems = FindSettingProblems(settings);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(String.Join(" ", problems.ToArray()));
+            }
+
+            // Only host and port are passed on, and the port is the scheme default when none is
+            // given, e.g. 443 for https.
+            EsuApiLib.EsuApi atmosApiClient = new EsuApiLib.Rest.EsuRestApi(settings.EndPointUri.Host, settings.EndPointUri.Port, settings.FullTokenId, settings.SecretKey);
 
             EsuApiLib.MetadataTag metadataTag = new EsuApiLib.MetadataTag("", true);
             // Makes one tag-listing request with the credentials before the client is returned, so
@@ -170,12 +263,22 @@
 
         protected void ButtonFinish_Click(object sender, EventArgs e)
         {
+            AtmosSettings settings = ReadSettings();
             try
             {
                 // The endpoint is tested again first, so wrong settings throw and nothing is
                 // saved.
-                TestEsuApiEndpoint();
-
+                TestEsuApiEndpoint(settings);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                ShowFailedConnection(settings, ex.Message);
+                return;
+            }
+
+            try
+            {
                 if (PageGSD == null)
                 {
                     ErrorMsg.Text = "Session expired, please refresh page or login again";
@@ -187,13 +290,13 @@
                 // bucket, folder and access point fields are then overwritten.
                 gsd.CopyFields(PageGSD);
 
-                gsd.AccessKeyId = TxtSubtenant.Text.Trim();
-                gsd.SecretKey = TxtSecretKey.Text.Trim();
-
-                gsd.Bucket = TxtUID.Text.Trim();
+                gsd.AccessKeyId = settings.Subtenant;
+                gsd.SecretKey = settings.SecretKey;
+
+                gsd.Bucket = settings.UserId;
                 // The folder is always saved empty on this page.
                 gsd.Folder = "";
-                gsd.AccessPoint = TextBoxEndPoint.Text.Trim();
+                gsd.AccessPoint = settings.EndPoint;
 
                 user.Result result = SaveGSD(gsd);
                 // A failed save shows its reason; a successful one shows no message.
@@ -205,8 +308,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including a failed endpoint test, are only written to the trace.
+                // The endpoint has answered by now, so the connection result is left as it is.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
+                errmsg = "The settings could not be saved: " + ex.Message;
             }
         }
     }
